Lock accepts and returns lock types it has no business handling. Asking for a lock of type None, or of a number outside LockTypes, quietly stores a row with a meaningless type. A stored type with trailing padding, or a null one, comes back as None or crashes. When the database add fails, the lock still reports an ID as if it existed, and Remove then sends a delete for it. Invalid lock types should be refused, padded and null type text should be handled sensibly, and a lock that was never stored should not be removed.

New takes any LockTypes value and passes GetLockTypeAsString of it straight to Lock_Add. That helper is just the upper-cased enum name, so LockTypes.None is stored as "NONE". A value cast from an integer that the enum does not define, such as (LockTypes)7, is stored as "7". Neither names anything that can be locked. LockTypes.None exists only as the "no match" answer of GetLockTypeFromString. So any row written for it is junk, and the lock list cannot map it back to an item. This is the main gap. The enum is the only thing standing between a caller and the stored type text, and nothing checks it.

The first change is a guard at the top of New. It throws an ArgumentOutOfRangeException for "lockType" when the type is None or is not defined in LockTypes. The message comes from a new constant, ERROR_INVALIDLOCKTYPE, next to the other messages. The full constructor goes through New, and AddLock builds its lock through that constructor, so all three refuse bad types the same way. The known callers pass only CollectionItem and User, so they behave as before. I throw rather than return -1 because the constructor is the usual entry point and cannot return a value. A Lock object that quietly holds a bad type would be worse than an exception at the call site.

I put the check in a small private static helper, IsLockableType: not None, and Enum.IsDefined for the enum. That way New and DoesLockExistForItem apply exactly the same rule. I leave GetLockTypeAsString alone on purpose. It is a plain public name conversion, other code may call it with any member, and it still returns "NONE" for None as it does today.

DoesLockExistForItem has the matching problem on the read side. Asked about None, it runs Lock_DoesExistForItem with "NONE" and a made-up object ID. Once New refuses such types, no such row can come from this class, so the honest answer is false, with no round trip to the database. For example, DoesLockExistForItem(LockTypes.None, 5) queries "NONE" today and returns whatever @Result says. With the guard it returns false at once. Calls with CollectionItem or User are unchanged.

The second weakness is in how New handles the result of Open. The comment says IDOfLock goes by reference so Open can write the new ID over the -1 given to @ID. But the return value of Open is thrown away. DoesLockExistForItem shows that Open reports success as a bool, and that the output is only trusted when it returns true. New gives it no such care. When Lock_Add fails, IDOfLock holds whatever Open left there, probably the 0 it started with, and New returns that as though it were a real ID. I now test Open's result and set IDOfLock to -1 when it reports failure. That matches the value handed to @ID and the "no lock" meaning of the output parameter. I rewrite the comment because "New returns whatever it holds afterwards" would no longer be true.

Remove has to respect that. Today Remove always runs Lock_RemoveByID with IDOfLock, including for a lock whose add failed, or for Lock(0) or a negative ID built through the ID-only constructor. Lock IDs are probably identity values starting at one, so an ID below one cannot name a row. Remove now returns false for such an ID without opening a DataObject. That fits its bool contract: the lock list returns Remove's result, and the list form shows ERROR_CANTDELETELOCK on failure, which is the right message for a lock that never existed. A lock built from a real ID from the list is unaffected, because its ID is at least one.

The third weakness is in GetLockTypeFromString. It calls lockType.ToUpper() on every branch, so a null argument throws NullReferenceException. That can happen with a DBNull type converted to null upstream. It also compares the whole string exactly. If the Type column is fixed-width, the value comes back as "USER" followed by spaces. That matches nothing and shows in the lock list as None. I return None for null, then trim and upper-case once, and compare that single value against each member. Today "USER  " gives None and null throws. Afterwards "USER  " gives User, null gives None, and "user", "ARTIST" and unknown strings give what they gave before. I mend the summary to say that surrounding white space is ignored and that null and empty strings give None.

Upper-casing the input once also removes three repeated ToUpper calls. That is a side effect of the trimming, not the aim. The member side of each comparison stays exactly as it is, LockTypes.X.ToString().ToUpper(), so matching against stored text follows the same rule as GetLockTypeAsString. I do not switch to invariant-culture upper-casing. That would change the text GetLockTypeAsString writes under some cultures, and stored rows may depend on the current form.

I also considered rejecting bad object or user IDs in New. But nothing here tells me which IDs are invalid for users or items, and guessing a bound could refuse legitimate rows. The lock type is the one input this class fully owns and can judge, so the guard stays on that. The check in Remove is different: there, the ID is the lock's own key.

The class header says New "keeps the ID it produces" and that Remove runs Lock_RemoveByID. After the change, New can throw and can leave -1, and Remove can decline. So I extend that comment to say New refuses None and undefined types, keeps -1 when Lock_Add fails, and that Remove does nothing for an ID below one. The LockTypes summary about renaming stays true as it is.

Callers will notice four things. A lock cannot be made for None or an undefined value, so New, the full constructor and AddLock now throw ArgumentOutOfRangeException. New and ID return -1 after a failed add instead of whatever Open left. Remove returns false for IDs below one without touching the database. GetLockTypeFromString tolerates null and padding. LockList probably compares raw type strings the same way in its own object-name lookup, so it may need the same trimming, but that still has to be checked there. Nothing in this class touches it.

A test should pin down these cases. Constructing a Lock with LockTypes.None, or with (LockTypes)42, throws and writes no row. DoesLockExistForItem with None returns false. new Lock(0).Remove() and new Lock(-1).Remove() return false. GetLockTypeFromString returns User for "USER  ", Artist for "artist", None for null, for "" and for "bogus". A lock added and then removed through CollectionItem or User still behaves as before, with a positive ID and a Remove that returns true.

@@ -1,8 +1,10 @@
 /*
  * Represents one lock row and the static helpers that query locks by type and object. The full
- * constructor calls New at once, which runs Lock_Add and keeps the ID it produces. The ID-only
- * constructor touches nothing and exists so Remove can run Lock_RemoveByID. Lock types travel to
- * the database as their upper-cased enum names.
+ * constructor calls New at once, which runs Lock_Add and keeps the ID it produces, or -1 when
+ * Lock_Add fails. New refuses None and any value LockTypes does not define, since neither names
+ * something that can be locked. The ID-only constructor touches nothing and exists so Remove can
+ * run Lock_RemoveByID; Remove does nothing and returns false for an ID below one. Lock types
+ * travel to the database as their upper-cased enum names.
  */
 using System;
 
@@ -17,6 +19,7 @@
 		public const string ERROR_CANTDELETELOCK = "Unable to remove the selected lock.";
 		public const string ERROR_QUERYITEMLOCKED = "This item cannot be edited because it is locked by another user.\r\n\r\nWould you like to view the lock for this item?";
 		public const string ERROR_CANNOTVIEWLOCK = "This item cannot be opened because it is locked by another user.\r\nIf necessary, consult an administrator for the software to clear the lock.";
+		public const string ERROR_INVALIDLOCKTYPE = "A lock cannot be made for an item of type {0}.";
 
 		#endregion
 
@@ -48,6 +51,9 @@
 		
 		public int New(LockTypes lockType, int userID, int objectID, System.DateTime dateStamp)
 		{
+			if (!IsLockableType(lockType))
+				throw new ArgumentOutOfRangeException("lockType", lockType, string.Format(ERROR_INVALIDLOCKTYPE, lockType));
+
 			DataObject dataObject = new DataObject();
 
 			try
@@ -59,8 +65,10 @@
 				dataObject.AddParameter("@ID", -1, System.Data.ParameterDirection.Output);
 		    
 				// IDOfLock is passed by reference so Open can write the new ID into it over the -1
-				// given to @ID; New returns whatever it holds afterwards.
-				dataObject.Open("Lock_Add", ref IDOfLock);
+				// given to @ID. When Open reports failure nothing trustworthy was written, so the ID
+				// is set back to -1 and a later Remove leaves the database alone.
+				if (!dataObject.Open("Lock_Add", ref IDOfLock))
+					IDOfLock = -1;
 
 				return IDOfLock;
 			}
@@ -74,6 +82,11 @@
 
 		public override bool Remove()
 		{
+			// An ID below one never came from Lock_Add (a failed add leaves -1), so there is no
+			// row to remove and the database is not asked.
+			if (IDOfLock < 1)
+				return false;
+
 			DataObject dataObject = new DataObject();
             
 			try
@@ -100,18 +113,33 @@
 		}
 
 		/// <summary>
+		/// True for the members that name something a lock can be held on: not None and not a
+		/// value cast from an integer that LockTypes does not define.
+		/// </summary>
+		private static bool IsLockableType(LockTypes lockType)
+		{
+			return lockType != LockTypes.None && Enum.IsDefined(typeof(LockTypes), lockType);
+		}
+
+		/// <summary>
 		/// Matches case-insensitively by upper-casing both sides, so "artist" and "ARTIST" both
-		/// give Artist; any other string gives None.
+		/// give Artist. Surrounding white space is ignored, so a padded "ARTIST   " read from a
+		/// fixed-width column also gives Artist; null, an empty string and any other string give None.
 		/// </summary>
 		public static LockTypes GetLockTypeFromString(string lockType)
 		{
-			if (lockType.ToUpper() == LockTypes.CollectionItem.ToString().ToUpper())
+			if (lockType == null)
+				return LockTypes.None;
+
+			string upperType = lockType.Trim().ToUpper();
+
+			if (upperType == LockTypes.CollectionItem.ToString().ToUpper())
 				return LockTypes.CollectionItem;
-			else if (lockType.ToUpper() == LockTypes.Character.ToString().ToUpper())
+			else if (upperType == LockTypes.Character.ToString().ToUpper())
 				return LockTypes.Character;
-			else if (lockType.ToUpper() == LockTypes.Artist.ToString().ToUpper())
+			else if (upperType == LockTypes.Artist.ToString().ToUpper())
 				return LockTypes.Artist;
-			else if (lockType.ToUpper() == LockTypes.User.ToString().ToUpper())
+			else if (upperType == LockTypes.User.ToString().ToUpper())
 				return LockTypes.User;
 			else
 				return LockTypes.None;
@@ -119,6 +147,11 @@
 
 		public static bool DoesLockExistForItem(LockTypes lockType, int objectID)
 		{
+			// New never stores a lock for None or an undefined value, so none can exist and the
+			// database is not asked.
+			if (!IsLockableType(lockType))
+				return false;
+
 			DataObject dataObject = new DataObject();
 
 			try
